The getters that read private game fields each repeat the same guarding by hand: check that the accessor was resolved, call it inside a try, swallow the exception, then degrade. The two failed-lookup messages also build the same key and wording separately. The small differences that matter, such as whether a null field value counts as an answer, get lost in that boilerplate and could easily drift. Please have the guarded instance-field read and the missing-field report each stated once, leaving only each getter's own fallback visible. Results, fallbacks, log keys and message texts must stay exactly as they are.

Five getters read an instance field through a Harmony accessor: the two NView overloads, Bodies, InteractMask and ObjectsBySector. Each has to survive the same two failures, an accessor that is null because its lookup failed, and an accessor that throws when called. Today every one of them spells that out by itself, and in two shapes: some nest a try inside a null check with a "fall through" catch, others fold the null check into an early return and return null from the catch.

The cost is in reading, not in behaviour. What distinguishes these getters is only what they do when the read fails, and in one case what they do when it succeeds with null. The Character overload returns a null view as read, while the Ragdoll overload treats a null view as a reason to go on to GetComponent. That is a deliberate difference, and it currently sits several levels deep in guards that look nearly identical, so someone tidying one overload to match the other could change it without noticing.

I want one private helper, TryRead, that takes the accessor, the target and an out value. It returns false when the accessor is null or throws, and true when the read completes. The important decision is that true means the read happened, not that the value is non-null. With that meaning the Character overload returns whatever comes out, and the Ragdoll overload adds its own null test after the call, so the difference shows up in a single condition.

A simpler helper that returns the value or the type's default would not do. For InteractMask a default int is 0, which could not be told apart from a mask that really reads as 0, and the present code returns such a mask as it stands. For the Character overload, a null result could mean either a failed read or a field holding null, and only the first should reach GetComponent. A fallback parameter would handle the mask, but it would make the component lookup run eagerly or require a delegate, which is more machinery than these getters deserve.

The null test on the target stays in the getters instead of moving into TryRead. Character, Ragdoll and Player are Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. Inside a generic method constrained only to class, the comparison would be a plain reference test and a destroyed ragdoll would pass it. Keeping the check where the concrete type is known preserves today's outcome, and I say so in the helper's summary because moving the check inward is the obvious next temptation.

Take a ragdoll whose m_nview field holds null, with a working accessor. Under the present lines the value is read, the inner test fails, and control reaches ragdoll.GetComponent. Under the new lines TryRead returns true with a null value, the second half of the condition fails, and the same GetComponent call runs. For a character in the same state, the present code returns null straight from the try, and the new code returns the same null because TryRead reports success. Neither path gains or loses a component lookup.

Now take a live player when the m_interactMask accessor throws. Today the catch swallows the exception and the method returns Carcass.InteractMask. With the helper, the exception is swallowed in TryRead, the condition is false, and the same default is returned. If the accessor instead reads 0, both versions return 0. The raycast in the hover code passes this mask directly to Physics.RaycastNonAlloc, so substituting the default for a genuine value would be a real change, and the boolean result prevents it.

Bodies and ObjectsBySector have no secondary source, so for them a failed read is simply null. I write that as a conditional on TryRead, which keeps the failure result explicit at the getter. ObjectsBySector still hands back the very array that ZDOMan holds: the helper copies a reference into its out parameter, not the contents. The comment about ScanStep fetching it again on every step therefore remains accurate and stays in place.

The two missing-field reports have the same problem on a smaller scale. Make and FindStatic each assemble the type name and field name twice, once for the LogOnce key and once for the message. I move that into LogMissing, which receives the type, the field and the ending that follows "not found". For Ragdoll.m_bodies with an exception message of "no such field", the key is field-Ragdoll.m_bodies and the text ends in "not found (no such field); using a fallback." both before and after. For the ward field the ending remains "; wards are not checked."

I leave the ward list out of TryRead. It is a static field held as a FieldInfo and read with a null target, so it has no accessor of the type the helper takes and no instance to pass. Forcing it in would need a wrapping delegate or a different Harmony lookup, and the latter could alter when and how a missing field is detected. The header comment does need adjusting, since it says each getter calls the accessor inside a try block; it now says that TryRead holds that block for the instance fields.

Visibility and signatures do not move: every getter keeps its name, parameter and return type, and both helpers are private. Callers such as the carcass registry and the movement and hover code go on compiling and receive what they receive now. The inline out declarations need C# 7, which the project probably already uses, because Harmony's field accessors return by reference.

If I pin this with tests, the helper's contract is the part worth covering: a null accessor gives false, a throwing accessor gives false with a default value, and an accessor yielding null gives true. Beyond that I would check the two NView overloads against a null field value, since they must keep disagreeing, and compare the exact key and text of both missing-field reports. The Unity-dependent cases probably need the game runtime, so they may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Resolves each private field accessor once, in static initializers, through Harmony's
  * AccessTools, and exposes getters that degrade instead of throwing. A failed lookup leaves the
  * accessor null after logging under a key built from the type and field name. Each getter then
- * calls the accessor inside a try block and falls back to a component lookup, a default mask, or
+ * reads its field inside a try block, which TryRead holds for every instance field, and falls
+ * back to a component lookup, a default mask, or
  * null, so callers must handle null results.
  */
 using System;
@@ -30,9 +31,8 @@
             }
             catch (Exception exception)
             {
-                Plugin.LogOnce("field-" + typeof(TObject).Name + "." + field,
-                    "The Dead Remain: field " + typeof(TObject).Name + "." + field +
-                    " not found (" + exception.Message + "); using a fallback.");
+                LogMissing(typeof(TObject), field,
+                    " (" + exception.Message + "); using a fallback.");
                 return null;
             }
         }
@@ -44,12 +44,42 @@
             // it with a null target.
             if (info == null || !info.IsStatic)
             {
-                Plugin.LogOnce("field-" + type.Name + "." + field,
-                    "The Dead Remain: field " + type.Name + "." + field +
-                    " not found; wards are not checked.");
+                LogMissing(type, field, "; wards are not checked.");
                 return null;
             }
             return info;
+        }
+
+        // Both lookups report through here, so the once-only key and the wording cannot drift
+        // apart. The ending starts right after "not found", punctuation included.
+        private static void LogMissing(Type type, string field, string ending)
+        {
+            string name = type.Name + "." + field;
+            Plugin.LogOnce("field-" + name,
+                "The Dead Remain: field " + name + " not found" + ending);
+        }
+
+        /// <summary>
+        /// Reads an instance field through its accessor. False means the accessor is missing or
+        /// threw; a field that was read and holds null still counts as a success, and the caller
+        /// decides what null means. The target is not checked here, because a generic comparison
+        /// would bypass Unity's own null test for destroyed objects.
+        /// </summary>
+        private static bool TryRead<TObject, TField>(
+            AccessTools.FieldRef<TObject, TField> accessor, TObject target, out TField value)
+            where TObject : class
+        {
+            value = default(TField);
+            if (accessor == null) return false;
+            try
+            {
+                value = accessor(target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static readonly AccessTools.FieldRef<Character, ZNetView> CharacterNViewRef = Make<Character, ZNetView>("m_nview");
@@ -68,46 +98,29 @@
             if (character == null) return null;
             // When the accessor works, its result is returned as read, even if it is null. Only a
             // thrown exception or a missing accessor reaches the GetComponent fallback.
-            if (CharacterNViewRef != null)
-            {
-                try { return CharacterNViewRef(character); }
-                catch { /* fall through */ }
-            }
+            if (TryRead(CharacterNViewRef, character, out ZNetView nview)) return nview;
             return character.GetComponent<ZNetView>();
         }
 
         internal static ZNetView NView(Ragdoll ragdoll)
         {
             if (ragdoll == null) return null;
-            if (RagdollNViewRef != null)
-            {
-                try
-                {
-                    ZNetView nview = RagdollNViewRef(ragdoll);
-                    // Unlike the Character overload, a null field value also falls back to
-                    // GetComponent on the ragdoll.
-                    if (nview != null) return nview;
-                }
-                catch { /* fall through */ }
-            }
+            // Unlike the Character overload, a null field value also falls back to
+            // GetComponent on the ragdoll.
+            if (TryRead(RagdollNViewRef, ragdoll, out ZNetView nview) && nview != null) return nview;
             return ragdoll.GetComponent<ZNetView>();
         }
 
         internal static Rigidbody[] Bodies(Ragdoll ragdoll)
         {
             // The body array has no fallback, so a null result means it could not be read.
-            if (ragdoll == null || RagdollBodiesRef == null) return null;
-            try { return RagdollBodiesRef(ragdoll); }
-            catch { return null; }
+            if (ragdoll == null) return null;
+            return TryRead(RagdollBodiesRef, ragdoll, out Rigidbody[] bodies) ? bodies : null;
         }
 
         internal static int InteractMask(Player player)
         {
-            if (player != null && PlayerInteractMaskRef != null)
-            {
-                try { return PlayerInteractMaskRef(player); }
-                catch { /* fall through */ }
-            }
+            if (player != null && TryRead(PlayerInteractMaskRef, player, out int mask)) return mask;
             // Any failure yields the mod's own Carcass.InteractMask.
             return Carcass.InteractMask;
         }
@@ -115,11 +128,10 @@
         // The live per-sector ZDO lists of ZDOMan.
         internal static List<ZDO>[] ObjectsBySector()
         {
-            if (ZDOMan.instance == null || ObjectsBySectorRef == null) return null;
+            if (ZDOMan.instance == null) return null;
             // This is the array ZDOMan itself holds; ScanStep fetches it again on every step
             // rather than keeping it.
-            try { return ObjectsBySectorRef(ZDOMan.instance); }
-            catch { return null; }
+            return TryRead(ObjectsBySectorRef, ZDOMan.instance, out List<ZDO>[] sectors) ? sectors : null;
         }
 
         // Caller must null-check; the returned list is live, not a copy.
